The configuration tests only ever put a single event/action pair in the table. The send test checks that one pair's frame, and the read test round-trips one pair. Nothing checks how a table with several pairs is encoded: the per-event counts for more than one event, and the pairs following one after another. Nothing checks that every row of such a table comes back after a read. The test helper can only build one-row tables, so these cases cannot be written today. The tests should be able to build multi-row tables and cover both directions.

Today the table used by the tests is built by OneTableRow. It clears the shared editor list, FormAccessL2.formEvtAcoes.listViewEvtAct, and adds exactly one ListViewItem. The item's two texts are looked up by index in FormEvtAcoes.eventos.Names and FormEvtAcoes.acoes.Names. The send test uses it with (0, 9). It expects the 0x003B frame to carry fourteen bytes: a count for each of the 12 events (01 for event 0, zero for the rest), then 00 09. The read test takes another route, adding the pair through the editor dialog, and only ever expects one row back.

So the encoding of the table is pinned down only for its simplest shape. A count of 01 in the first slot and one trailing pair would also come out of code that writes the row count into slot 0 whatever the event is. It would also come out of code that only ever writes the first row. With one pair, those faults are indistinguishable from correct behaviour. On the read side, a parser that stops after the first pair, or that misreads the counts, would still pass a test that expects exactly one row.

What is missing first is a way to build a table with several rows. I keep OneTableRow, because the first test calls it and its comment names it. I turn it into a thin call to a new helper, TableRows. The new helper takes the indices flattened as event, action, event, action. I considered a params array of tuples, which reads better. But the project is a WinForms tool that may target an older framework where ValueTuple is not guaranteed, and plain int arrays compile everywhere. An odd number of indices would be a mistake in a test. So the helper asserts that the length is even instead of silently dropping the last index. The loop steps by two and adds the rows in the order given, so the listed order is the row order in the list.

The new send test starts the same way as the existing one. It connects, clicks New so the parameters are zeroed, fills the table with (0, 9) and (2, 4), forgets what the device saw, and clicks the send button. With the current lines no such frame can be asked for. With the new lines, the expected data is twelve counts followed by the pairs. The counts are 01 for event 0, 00 for event 1, 01 for event 2 and nine more zeros. The pairs are 00 09 02 04. That makes sixteen bytes, closed by the bracket: "01 00 01 00 00 00 00 00 00 00 00 00 00 09 02 04]". Including the closing bracket matters just as it does in the existing 0x003B check. A frame with an extra stray pair would not contain that text, so the check catches a table that is too long as well as one that is wrong.

I deliberately pick distinct events in ascending order. If the tool groups pairs by event before sending, ascending input gives the same order either way. So the test pins down the counts and the pair bytes without also betting on a sort policy that the tests have never stated. Two pairs on the same event would be a stronger case, but their relative order is exactly such an unstated policy, so I leave it out.

The new read test round-trips a two-row table, (1, 2) and (3, 4). It sends the table first, then wipes the screen the way the existing read test does: New, then clearing the shared list. Any rows present after the read must therefore have come from the device. It waits for the list to hold two items rather than checking at once, as the existing test does with one. It then compares the rows as "event / action" strings, built with Cast and Select from System.Linq, which the file already imports.

For the expected names I look them up through the same Names lists the helper uses, instead of writing literals. The existing test shows that index 3 is "Curto Circuito Saída 2", but I have no such literal for indices 1 and 2. Looking them up keeps the test true to the editor's own tables.

One thing still has to be checked when running: whether Ui.Messages is fresh for each Ui.Run. The new send test asserts the success message just as the first test does. If messages leaked between runs, that assertion would be weak in both tests alike, so the new test is no looser than the existing one.

Nothing existing changes behaviour. OneTableRow(0, 9) still leaves exactly one row holding eventos.Names[0] and acoes.Names[9], so the first test expects the same frames as before. Its comment about the pair being set by OneTableRow stays true. The read test that goes through the editor dialog is untouched. Besides the two new tests, the only new name is the private helper, which nothing outside this class can rely on.

@@ -7,14 +7,26 @@
     public class ConfigurationTests
     {
         /// <summary>
+        /// Replaces every row of the shared editor list with the given pairs, in the order given,
+        /// each looked up by index in the editor's name lists, so the sent table holds exactly
+        /// those pairs. The indices come flattened: event, action, event, action, ...
+        /// </summary>
+        static void TableRows(params int[] eventoAcao)
+        {
+            Assert.Equal(0, eventoAcao.Length % 2);
+            ListView table = FormAccessL2.formEvtAcoes.listViewEvtAct;
+            table.Items.Clear();
+            for (int i = 0; i < eventoAcao.Length; i += 2)
+                table.Items.Add(new ListViewItem(new[] { (string)FormEvtAcoes.eventos.Names[eventoAcao[i]], (string)FormEvtAcoes.acoes.Names[eventoAcao[i + 1]] }));
+        }
+
+        /// <summary>
         /// Replaces every row of the shared editor list with one pair, looked up by index in the
         /// editor's name lists, so the sent table holds exactly that pair.
         /// </summary>
         static void OneTableRow(int evento, int acao)
         {
-            ListView table = FormAccessL2.formEvtAcoes.listViewEvtAct;
-            table.Items.Clear();
-            table.Items.Add(new ListViewItem(new[] { (string)FormEvtAcoes.eventos.Names[evento], (string)FormEvtAcoes.acoes.Names[acao] }));
+            TableRows(evento, acao);
         }
 
         [Fact]
@@ -41,6 +53,25 @@
                 // Fourteen data bytes: a count for each of the 12 events (one for event 0, zero
                 // for the rest), then the pair (0, 9) set by OneTableRow.
                 Assert.True(Device.Saw("tipo 0x08 comando 0x003B dados [01 00 00 00 00 00 00 00 00 00 00 00 00 09]"));
+                Assert.Contains("Configuração Realizada Com Sucesso!", Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void Send_configuration_counts_each_event_of_a_table_with_several_pairs()
+        {
+            Ui.Run(() =>
+            {
+                FormAccessL2 main = Device.Connect();
+                main.novoToolStripMenuItem.PerformClick();
+                TableRows(0, 9, 2, 4);
+                Device.Forget();
+
+                main.buttonEnviarCFG.PerformClick();
+
+                // Sixteen data bytes: a count of one for event 0 and for event 2, zero for the
+                // other ten events, then the pairs (0, 9) and (2, 4) in the order they were listed.
+                Assert.True(Device.Saw("tipo 0x08 comando 0x003B dados [01 00 01 00 00 00 00 00 00 00 00 00 00 09 02 04]"));
                 Assert.Contains("Configuração Realizada Com Sucesso!", Ui.Messages);
             });
         }
@@ -80,5 +111,31 @@
                 Assert.Equal("Desabilitar Saída 2", row.SubItems[1].Text);
             });
         }
+
+        [Fact]
+        public void Read_configuration_brings_back_every_pair_of_the_table()
+        {
+            Ui.Run(() =>
+            {
+                FormAccessL2 main = Device.Connect();
+                TableRows(1, 2, 3, 4);
+                main.buttonEnviarCFG.PerformClick();
+                // As above, the screen is wiped so every row after the read comes from the device.
+                main.novoToolStripMenuItem.PerformClick();
+                FormAccessL2.formEvtAcoes.listViewEvtAct.Items.Clear();
+
+                main.buttonLerCFG.PerformClick();
+
+                Assert.Contains("Tabela de Eventos e Ações recebida com sucesso", Ui.Messages);
+                Assert.True(Ui.WaitFor(() => FormAccessL2.formEvtAcoes.listViewEvtAct.Items.Count == 2));
+                string[] rows = FormAccessL2.formEvtAcoes.listViewEvtAct.Items.Cast<ListViewItem>()
+                    .Select(item => item.Text + " / " + item.SubItems[1].Text).ToArray();
+                Assert.Equal(new[]
+                {
+                    (string)FormEvtAcoes.eventos.Names[1] + " / " + (string)FormEvtAcoes.acoes.Names[2],
+                    (string)FormEvtAcoes.eventos.Names[3] + " / " + (string)FormEvtAcoes.acoes.Names[4]
+                }, rows);
+            });
+        }
     }
 }
